Partly translated texts fall back badly. When a plural text has no wording in the current language, the form is still chosen by that language's counting rule, so the user can get the error text or an English form that does not fit the number, even though good English forms exist. A translation stored as null is also returned as null instead of giving way to English. Plural texts should use the current language's general form when the exact one is missing, and otherwise English counted the English way. Null translations should count as missing. Complete translations must read as before.

The trouble starts in `GetText`. It reads `CurrentLangJsonKey`, runs the number through the rules for that key and returns the matching form. It never asks whether that form holds any words in that language. The later step, `Trans`, does its own fallback to English, but by then the form is already fixed. So the category comes from one language and the words may come from another.

English needs only two forms, since the default branch gives `Plural.One` for exactly 1 and `Plural.Other` for everything else. A plural text written only in English therefore fills `one` and `other` and leaves the rest at `default(Text)`. Any language whose rule answers `Plural.Few` or `Plural.Many` then lands on an unset form, and `Trans` returns `Tools.Error` because `TransValues` is null. The English words are sitting in the same struct, one field away.

Take such a text with `one` as "%number% file" and `other` as "%number% files", and a current language that counts 5 as many, as Russian grammar does. Today the lookup ends in `many`, which is unset, and the user sees `Tools.Error`. With the new lookup, `many` has no Russian words and neither does `other`, so the number goes through the English rule. That gives `Plural.Other`, and the user reads the "%number% files" wording.

There is a quieter variant. If the current language's rule calls 21 a one, the present code returns `one`, and `Trans` falls back to "%number% file", which is wrong English for 21. Nothing fails, so it is easy to miss. Counting again by the English rule fixes this too, because 21 is not exactly 1 and so goes to `other`.

I could simply return `other` whenever the chosen form is unset. That removes the error text in the first example, but it leaves the second untouched, since `one` is set there and merely lacks the right language. The question has to be whether a form has a translation for a particular key, not whether the form exists. So I want a small check on `Text` that answers for a given language key, and a lookup in `PluralText` that uses it for the current language and then for English.

For that, the counting rules have to work for a key that is passed in, while now they sit inside `GetText` and depend on the current key read there. I split the method into three: `DetectPlural` turns a key and a number into a category, `GetForm` turns a category into a field, and `TryGetForm` joins them and checks the result. The switch keeps its contents and only gets its key as a parameter. I see no reason to rewrite the rules themselves, as they are not what is wrong.

Inside one language, I let `other` stand in when the exact form is missing. It is the general category, so it is the least surprising substitute. This means that a text with a translated `other` but no translated exact form now appears in the user's own language, perhaps with slightly off grammar, where it used to appear in English or as an error. I think a consistent language on screen is worth more there. I do not go on to guess from `few` or `many`, because those are tied to particular numbers in many languages.

If neither language yields a form, `GetText` still returns the one the current rule selects, exactly as it does now. That matters for an odd case, such as English words placed only in `few`: `Trans` on that form can still find them. If there is nothing there either, `Trans` ends in `Tools.Error` as before. The English pass may also hit a form that does have words in the current language, for instance `one` for a language whose rule never chooses it. `Trans` then shows the current language, which is a good outcome.

The null entries belong to the same problem. `ReadJson` stores a JSON null as a null string, and `Trans` tests only `ContainsKey`, so it treats the key as translated and returns null. With the current key "DE" and the values DE null and EN "Start", `Trans` gives null today. With the new check the DE entry does not count, the EN entry does, and the result is "Start". If EN is null too, the result is `Tools.Error` rather than null.

This has to change in `Trans` as well as in the plural lookup. If only the lookup skipped nulls, it could hand back an English form whose null entry for the current language still won inside `Trans`. I therefore put the test in one method, `TryGetTrans`, and let both use it. It also helps ordinary callers: one in `Lang` calls `Replace` directly on `FailExternalModInstalling.Trans`, which would throw on null, while others there already write `?? Tools.Error` and carry on working unchanged.

I keep empty strings as real translations. An empty string may be deliberate, and treating it as missing would change what existing texts show without anybody asking for it. The check is strictly against null. I also leave the null entry in the dictionary on reading instead of dropping it, so that the data held by `TransValues` stays what the JSON said and only its interpretation changes.

Two details must not shift. `Trans` returns `Tools.Error` for a null `TransValues` before it touches `Lang.Instance`, and I keep that order in case a default `Text` is read while the language object is still being set up. `Math.Abs` still throws for `int.MinValue`; this is an existing limit with its own comment, and it moves into `DetectPlural` as it stands. The new members are methods and not public, so the shape of `PluralText` for a serializer should be the same.

Some comments stop being true and need mending along with the code: the one that says an unset form makes `Trans` return the error, the one in `ReadJson` that says null is returned rather than the fallback, and the summary at the top. The default branch now also serves the English fallback, which is worth a word there, since somebody who adds an "EN" case later would affect every language.

Tests should pin the number and the language together. With English only in `one` and `other`, a Russian user should get the `other` wording for both 5 and 21, and the `one` wording for 1. A text with Russian in the exact form should return that form. One with Russian only in `other` should return it for 5 rather than English. For `Text`, null in the current language should give English, null in both should give `Tools.Error`, and an empty string should stay empty. The language lives in a shared instance, so each test has to set it first, as the existing session tests do with `ExistsLangs.ENGLISH`.

@@ -1,11 +1,12 @@
 /*
  * Localised UI text: ExistsLangs maps two-letter JSON language keys to display names and picks a
  * starting language from the OS culture, Text holds one string per key and resolves it against
- * Lang.Instance.CurrentLangJsonKey with English as fallback, and PluralText picks one of six Text
- * forms by per-language plural rules. TextConverter stores a Text as a flat JSON object and
- * upper-cases keys when reading, so they match the upper-case keys used for lookup. The current
- * language is read from the shared Lang instance on every call, so results change as soon as it
- * switches.
+ * Lang.Instance.CurrentLangJsonKey with English as fallback, a null string counting as missing.
+ * PluralText picks one of six Text forms by the plural rules of the language that supplies the
+ * words: the current one when it has a usable form, otherwise English. TextConverter stores a Text
+ * as a flat JSON object and upper-cases keys when reading, so they match the upper-case keys used
+ * for lookup. The current language is read from the shared Lang instance on every call, so results
+ * change as soon as it switches.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,10 @@
     }
 
     /// <summary>
-    /// Forms follow the zero/one/two/few/many/other categories; a form left unset is default(Text),
-    /// whose null TransValues makes Trans return Tools.Error.
+    /// Forms follow the zero/one/two/few/many/other categories; a form left unset is default(Text).
+    /// Each language needs only the forms its own rule selects. Where the selected form has no
+    /// translation, other stands in for it, and a language without either gives way to English,
+    /// which needs just one and other.
     /// </summary>
     public struct PluralText
     {
@@ -115,14 +118,52 @@
         public Text many;
         public Text other;
 
+        /// <summary>
+        /// Picks the form for the current language, or for English when the current language has no
+        /// usable form, so the plural rule belongs to the language that supplies the words.
+        /// </summary>
         public Text GetText(int numberToDetectPlural)
+        {
+            string langKey = Lang.Instance.CurrentLangJsonKey;
+
+            if (TryGetForm(langKey, numberToDetectPlural, out Text text))
+                return text;
+
+            // The words will come from English, so English also has to choose the form: the
+            // current language may ask for few or many, which English texts leave unset.
+            if (TryGetForm(ExistsLangs.ENGLISH_JSON_KEY, numberToDetectPlural, out text))
+                return text;
+
+            // Neither language fills a suitable form; Trans of this one still shows English if it
+            // has any, and Tools.Error otherwise.
+            return GetForm(DetectPlural(langKey, numberToDetectPlural));
+        }
+
+        /// <summary>
+        /// Finds a form translated into exactly this language: the one its plural rule selects, or
+        /// other when that one has no translation.
+        /// </summary>
+        private bool TryGetForm(string langKey, int numberToDetectPlural, out Text text)
+        {
+            text = GetForm(DetectPlural(langKey, numberToDetectPlural));
+
+            if (text.TryGetTrans(langKey, out _))
+                return true;
+
+            text = other;
+            return text.TryGetTrans(langKey, out _);
+        }
+
+        /// <summary>
+        /// Applies the plural rule of the given language, whether or not it is the current one.
+        /// </summary>
+        private static Plural DetectPlural(string langKey, int numberToDetectPlural)
         {
             Plural plural;
 
             // int.MinValue has no positive counterpart, so Math.Abs throws OverflowException for
             // it.
             int num = Math.Abs(numberToDetectPlural);
-            string langKey = Lang.Instance.CurrentLangJsonKey;
 
             switch (langKey)
             {
@@ -339,13 +380,22 @@
                 default: 
                     {
                         // Any key not listed above, including 0 as other, only exactly 1 is one.
+                        // Texts that fall back to English are counted here as well.
                         plural = num == 1 ? Plural.One : Plural.Other;
                     }
                     break;
             }
 
-            // Every branch above assigns one of the six listed values; the discard arm only covers
-            // any other Plural value.
+            return plural;
+        }
+
+        /// <summary>
+        /// Returns the form as it was filled in, which may be an unset default(Text).
+        /// </summary>
+        private Text GetForm(Plural plural)
+        {
+            // DetectPlural gives only the six listed values; the discard arm only covers any other
+            // Plural value.
             return plural switch
             {
                 Plural.Zero => zero,
@@ -368,7 +418,8 @@
     {
         /// <summary>
         /// Keys are expected upper-case, as in "EN", to match CurrentLangJsonKey; the dictionary
-        /// passed in is stored by reference, so later changes to it show through.
+        /// passed in is stored by reference, so later changes to it show through. A null value
+        /// counts as a missing translation, an empty string as a present one.
         /// </summary>
         public Dictionary<string, string> TransValues { get; }
 
@@ -416,27 +467,31 @@
                 }
 
                 // Tries the current key, then English, then gives Tools.Error: current "DE" with
-                // only {EN: "Start"} yields "Start".
-                string curKey = Lang.Instance.CurrentLangJsonKey;
-
-                bool hasValue = TransValues.ContainsKey(curKey);
-
-                // fallback to english if current lang key is not found
-                if (!hasValue)
-                {
-                    // When English itself is missing there is nothing left to fall back to.
-                    if (curKey == ExistsLangs.ENGLISH_JSON_KEY)
-                        return Tools.Error;
-
-                    curKey = ExistsLangs.ENGLISH_JSON_KEY;
-                    hasValue = TransValues.ContainsKey(curKey);
-                }
-
-                if (!hasValue)
-                    return Tools.Error;
-
-                return TransValues[curKey];
-            }
+                // only {EN: "Start"} yields "Start", and so does {DE: null, EN: "Start"}.
+                if (TryGetTrans(Lang.Instance.CurrentLangJsonKey, out string trans))
+                    return trans;
+
+                // fallback to english if current lang has no translation
+                if (TryGetTrans(ExistsLangs.ENGLISH_JSON_KEY, out trans))
+                    return trans;
+
+                return Tools.Error;
+            }
+        }
+
+        /// <summary>
+        /// Looks up exactly one language, without any fallback. Trans and PluralText both ask here,
+        /// so they agree on what counts as translated.
+        /// </summary>
+        internal bool TryGetTrans(string langKey, out string trans)
+        {
+            trans = null;
+
+            // default(Text) has no map at all.
+            if (TransValues == null)
+                return false;
+
+            return TransValues.TryGetValue(langKey, out trans) && trans != null;
         }
 
         /// <summary>
@@ -525,8 +580,8 @@
                 if (!reader.Read())
                     break;
 
-                // A JSON null becomes a null entry, which Trans then returns as null rather than
-                // the fallback.
+                // A JSON null stays in the map as a null entry, but it counts as a missing
+                // translation, so Trans goes on to the fallback.
                 transValues[key] = serializer.Deserialize<string>(reader);
             }
             return new Text(transValues);
